The order validator always applies its money, price and quantity rules together. A screen that lets the user change only one part of an order, such as the price, therefore also gets failures about parts it neither shows nor lets anyone correct.

Let whoever builds the validator choose which of the three parts are checked, in any combination. Without a choice, everything is checked as today, with the same error ids, messages and order. A choice that selects nothing, or something that is not one of the three parts, must be rejected at construction, because such a validator could silently accept any order.

The constructor of OrderValidator takes the properties and a localization provider, and then registers everything it has: the two money rules inside a When on IsMinimumQuantityMet, the price rules through OrderPriceHasToBeWithinLimits, and the quantity rules through QuantityHasToBeWithinLimits. Nothing in the signature lets a caller ask for less. Validation of an order is all or nothing.

That is awkward as soon as only one part of an order is in play. Take a form where only the price can be edited, while IsMinimumQuantityMet is true and MoneyEquivalent holds a value that MustNotBeError rejects. Today that order fails twice, once as MinimumMoneyValidRepresentation and once as MaximumMoneyValidRepresentation, although the price may be perfectly good. The caller would have to filter failures by id afterwards, and those ids are string literals or private constants in this class, so the filter would have to repeat them by hand.

The file already thinks in three groups: its header comment names price, quantity and money-equivalent rules, and two of them already have a method each. I make that division selectable with a flags enum, OrderRuleGroups, with Price, Quantity, Money and All. Flags fit better than three booleans, because the call site reads as a list of parts and any combination is one value. Separate validators per part would also work, but they would split ids that belong together and leave the full order needing a composite.

FluentValidation has rule sets, which could express something similar at the moment of validating. I decide against them because every caller would then have to pass a rule set name when it validates, and rules inside a named set do not run by default, so existing callers could quietly lose checks. Choosing at construction keeps the decision in one place and leaves the act of validating untouched.

The existing two-argument constructor stays and delegates to the new one with OrderRuleGroups.All. I prefer this to an optional parameter, because the old signature then keeps existing in compiled form as well as in source. The order screen extension and the validator factory both construct the validator with exactly those two arguments, so they keep compiling and keep getting every rule. The factory's Create method takes only the properties, so a caller who wants a partial check has to construct the validator directly for now.

Inside the new constructor each group is registered only if its flag is set, in the sequence used today: money, then price, then quantity. That matters because failures probably come out in registration order, and a screen may show the first one. To make the three branches read alike, I move the money rules into their own method, MoneyEquivalentHasToBeValid, with their ids, display names, condition and explanatory comment intact. The header comment has to say that the groups can be chosen, since it otherwise implies that all of them are always collected.

With the new constructor, the order from my example behaves differently depending on the choice. Built with OrderRuleGroups.Price, the money rules are never registered, so the bad MoneyEquivalent produces no failure and only the price rules decide. Built with OrderRuleGroups.Price | OrderRuleGroups.Money, the two money failures return. Built with two arguments, it fails with the same two money ids as before.

One combination deserves a warning. The money rules still depend on IsMinimumQuantityMet, so with OrderRuleGroups.Money alone and that flag false, the validator reports nothing at all. I keep the condition, because dropping it for partial checks would give the same rule two meanings, and a money equivalent below the minimum quantity is probably not meaningful anyway. The enum member carries a comment about it, so someone who picks Money without Quantity knows that silence is not proof of a good order.

An empty selection is the dangerous input. The value 0 would register no rules and every order would pass, which is the worst result a validator can give. A value such as 8 would do the same, and 9 would check the price while ignoring a bit the caller evidently meant something by. The constructor therefore throws ArgumentOutOfRangeException when the value is 0 or has any bit outside All. There is deliberately no None member to invite the first mistake. This exception can only arise through the new constructor, since the old one always passes All.

A test should first pin the two-argument constructor: with IsMinimumQuantityMet true and an erroneous MoneyEquivalent, both money ids appear. The same order built with Price alone must yield neither id, and built with Money alone must yield both. Turning IsMinimumQuantityMet off for the Money case must give no failures. An order that breaks both price and quantity limits should report only the chosen part for each single flag. Finally, 0 and 8 must throw at construction, before anything is validated.

@@ -1,11 +1,13 @@
 /*
- * Collects the price, quantity and money-equivalent rules for an order in the constructor. Price
+ * Collects the price, quantity and money-equivalent rules for an order in the constructor. The
+ * caller can choose which of these groups are collected; without a choice all of them are. Price
  * rules are split on IsGuaranteed, and quantity rules on the IsMinimumQuantityMet and
  * IsMaximumQuantityMet flags. The money rules run only once the minimum quantity is met. Limits
  * and market data come from the properties object given at construction, which must also implement
  * ITransactionProperties for the guaranteed branch, while the values checked come from the
  * instance being validated.
  */
+using System;
 using System.Collections.Generic;
 
 using FluentValidation;
@@ -19,6 +21,23 @@
 
 namespace FenvaRex.Mobile.Core.Validators
 {
+    /// <summary>
+    /// Parts of an order that can be validated on their own or in any combination.
+    /// </summary>
+    [Flags]
+    public enum OrderRuleGroups
+    {
+        Price = 1,
+        Quantity = 2,
+
+        /// <summary>
+        /// Runs only once the minimum quantity is met, even when Quantity is left out.
+        /// </summary>
+        Money = 4,
+
+        All = Price | Quantity | Money
+    }
+
     public class OrderValidator : ValidatorBase<IOrderProperties>
     {
         /// <summary>
@@ -31,18 +50,36 @@
         private const string PriceErrorZeroValueId = "PriceZero";
 
         public OrderValidator(IOrderProperties properties, ILocalizationProvider localizationProvider)
+            : this(properties, localizationProvider, OrderRuleGroups.All)
         {
-            // Both rules run the same error check on MoneyEquivalent and differ only in id, so one
-            // bad value fails both.
-            When(p => p.IsMinimumQuantityMet, () =>
+        }
+
+        /// <summary>
+        /// Validates only the given groups. A group that is left out never reports a failure, so
+        /// use this where the other parts of the order cannot be changed.
+        /// </summary>
+        public OrderValidator(IOrderProperties properties, ILocalizationProvider localizationProvider, OrderRuleGroups ruleGroups)
+        {
+            // Without any known group the validator would accept every order.
+            if (ruleGroups == 0 || (ruleGroups & ~OrderRuleGroups.All) != 0)
             {
-                RuleFor(p => p.MoneyEquivalent, "MinimumMoneyValidRepresentation").MustNotBeError().WithDisplayName(() => localizationProvider.Get("Order_ValidLabel_MoneyRepresentation"));
-                RuleFor(p => p.MoneyEquivalent, "MaximumMoneyValidRepresentation").MustNotBeError().WithDisplayName(() => localizationProvider.Get("Order_ValidLabel_MoneyRepresentation"));
-            });
+                throw new ArgumentOutOfRangeException(nameof(ruleGroups), ruleGroups, "Only known rule groups are allowed, and at least one is required.");
+            }
 
-            OrderPriceHasToBeWithinLimits(properties, localizationProvider);
+            if (ruleGroups.HasFlag(OrderRuleGroups.Money))
+            {
+                MoneyEquivalentHasToBeValid(localizationProvider);
+            }
 
-            QuantityHasToBeWithinLimits(properties, localizationProvider);
+            if (ruleGroups.HasFlag(OrderRuleGroups.Price))
+            {
+                OrderPriceHasToBeWithinLimits(properties, localizationProvider);
+            }
+
+            if (ruleGroups.HasFlag(OrderRuleGroups.Quantity))
+            {
+                QuantityHasToBeWithinLimits(properties, localizationProvider);
+            }
         }
 
         private void OrderPriceHasToBeWithinLimits(IOrderProperties properties, ILocalizationProvider localizationProvider)
@@ -76,6 +113,17 @@
             });
         }
 
+        private void MoneyEquivalentHasToBeValid(ILocalizationProvider localizationProvider)
+        {
+            // Both rules run the same error check on MoneyEquivalent and differ only in id, so one
+            // bad value fails both.
+            When(p => p.IsMinimumQuantityMet, () =>
+            {
+                RuleFor(p => p.MoneyEquivalent, "MinimumMoneyValidRepresentation").MustNotBeError().WithDisplayName(() => localizationProvider.Get("Order_ValidLabel_MoneyRepresentation"));
+                RuleFor(p => p.MoneyEquivalent, "MaximumMoneyValidRepresentation").MustNotBeError().WithDisplayName(() => localizationProvider.Get("Order_ValidLabel_MoneyRepresentation"));
+            });
+        }
+
         private void QuantityHasToBeWithinLimits(IOrderProperties properties, ILocalizationProvider localizationProvider)
         {
             // These two conditions never both hold, so at most one quantity error appears. With a
